The extension-axis move command always takes its acceleration and deceleration from the extension-axis settings, so every move on an axis ramps the same way. A move that needs a gentler or sharper ramp cannot be set up without changing the axis configuration, and that change then affects every other move on that axis. Users want to set acceleration and deceleration on a single move command. Leaving the values at zero must keep today's behaviour, so existing programs run unchanged. The values must appear in the editor tree and be read back from it.

Today `DJ_AxisRun` has eight parameters: axis number, compare mode, line count, distance, axis mode, position or distance, speed and the wait-for-stop flag. When `Send` builds either the absolute or the relative configuration, only the velocity and the position or distance among the motion fields come from the command. `acceleration` and `deceleration` are copied from `Dis.AxisExt[AxisNum].Acc` and `.Dec`. Both jerk fields are `Dis.AxisExt[AxisNum].Acc * 30`. The ramp is therefore fixed per axis, and the command has no way to influence it.

That is the gap. A dispensing program may need one extension-axis move to start softly, for example while a part is being carried, and another to move quickly. With the current code the only option is to change the axis settings, which changes every move on that axis. The command already owns its speed, so owning its ramp fits the same model.

I plan to add two public fields, `Acceleration` and `Deceleration`, both doubles. A value of zero means "use the axis setting". Zero is the natural default because `Init` resets every field before `ToObj` reads the children. A node stored before this change has no such children, so loading it leaves both values at zero, and `Send` then produces exactly the configuration it produces today. Saved programs are probably persisted through these tree nodes. If so, old files keep loading and behave as before, and new files simply carry two more children that the old switch would skip as unknown names.

I considered one alternative: a single ratio applied to the axis acceleration, since the jerk is already derived from `Acc` by a factor. A ratio hides the real value from the user, though, and it cannot set deceleration independently, even though the controller takes the two separately. Explicit values in mm/s² match how `Speed` is already an explicit mm/s value on the same node, so I prefer them.

The resolution of "command value or axis value" is needed in both branches of `Send`. I will put it in two small private readonly helpers, `GetAcceleration` and `GetDeceleration`, next to `Init`. Each returns the command value when it is greater than zero and otherwise the `AxisExt` entry. Using `> 0` instead of `!= 0` means a negative value can never reach the controller as a ramp. The editor node will also have a minimum of 0, so negatives should not occur in practice anyway.

The jerk keeps its existing rule of 30 times the acceleration, using the acceleration that is actually sent. The present code derives both `jerk_acc` and `jerk_dec` from `Acc` alone, not from `Dec`. I keep that asymmetry rather than quietly changing how deceleration jerk behaves. Only the source of the acceleration changes. Each branch computes the effective acceleration once into a local and uses it for `acceleration`, `jerk_acc` and `jerk_dec`.

Here are examples for an axis with Acc 500 and Dec 400. With both command fields at 0, the current lines send acceleration 500, deceleration 400 and jerk 15000 on both sides, and the new lines send the same. With `Acceleration` 200 and `Deceleration` 0, the current lines still send 500/400/15000 because they ignore the command. The new lines send acceleration 200, deceleration 400, and jerk 6000 for both `jerk_acc` and `jerk_dec`. With `Deceleration` 1000 and `Acceleration` 0, only the deceleration becomes 1000 and the jerk stays at 15000.

In the tree, `ToNode` gets two numeric children after `WaitStop`. Each has 2 decimals, a maximum of 100000, a minimum of 0 and the unit "mm/s²", built with the same name/label/value/decimals/max/min/unit constructor as `Speed`. No numeric message indices exist for these labels, so I use the string-keyed `Message` overload that the program already uses elsewhere for parameter labels. That overload takes a key, a name and the per-language texts. `ToObj` gets two matching `case` labels that unbox the values as `double`. The case names must equal the child names, or the values would be skipped silently. Appending the children at the end keeps the existing children's order unchanged, in case anything depends on their position.

Several things stay as they are. The node name and text are unchanged, so `ToObj`'s name check and the displayed summary are the same. The error labels passed to `ErrProcess` are unchanged. The `WaitStop` wait queued after the move does not involve acceleration and is untouched. The `AxisExt.Count > 0` guard still wraps everything, so an empty extension-axis list still makes `Send` a no-op. The helpers index `AxisExt[AxisNum]` just as the present lines do, so they are only reached inside that guard.

Some comments become false and need rewording. The comment in the absolute branch says acceleration and deceleration come from `AxisExt` "not from the command", and that the jerk comes "from Acc alone". The comment in the relative branch says the jerk is "from Acc times 30". The comment above the velocity says "Only the velocity and the position come from the command itself". The `Init` comment describing a fresh command should also say that it uses the axis ramp. I will update all of these.

Callers should be unaffected. `new DJ_AxisRun()` in the node-conversion code still yields zeros for the new fields, which means axis settings. `ToNode(Dis)` keeps its signature, and `ToObj` keeps its signature and return behaviour. The field names are new, so nothing else can collide with them.

A test should pin down four cases. First, both overrides at zero reproduce the exact `Acc`, `Dec` and `Acc * 30` values in both the absolute and relative configurations. Second, a positive `Acceleration` changes `acceleration`, `jerk_acc` and `jerk_dec` but not `deceleration`. Third, a positive `Deceleration` changes only `deceleration`. Fourth, a node round-tripped through `ToNode` and `ToObj` keeps both values, and a node without the new children loads them as zero.

@@ -125,6 +125,14 @@
             /// </summary>
             public bool WaitStop;
             /// <summary>
+            /// 加速度,0表示使用外延轴设定
+            /// </summary>
+            public double Acceleration;
+            /// <summary>
+            /// 减速度,0表示使用外延轴设定
+            /// </summary>
+            public double Deceleration;
+            /// <summary>
             /// 从树节点载入
             /// </summary>
             /// <param name="Node"></param>
@@ -170,6 +178,12 @@
                                 break;
                             case "WaitStop":
                                 WaitStop = (bool)item.Value;
+                                break;
+                            case "Acceleration":
+                                Acceleration = (double)item.Value;
+                                break;
+                            case "Deceleration":
+                                Deceleration = (double)item.Value;
                                 break;
                         }
 
@@ -209,6 +223,8 @@
                         new TreeListNode("PositionDistance",new Message(13,20,28,31,3).String,PositionDistance,3,2000,-2000,"mm"),
                         new TreeListNode("Speed",new Message(118,133,119,120,3).String,Speed,2,1000,0.01,"mm/s"),
                         new TreeListNode("WaitStop",new Message(85,131,117,131,132).String,WaitStop),
+                        new TreeListNode("Acceleration",new Message(nameof(Acceleration),nameof(Acceleration),"Acceleration","Acceleration","加速度").String,Acceleration,2,100000,0,"mm/s²"),
+                        new TreeListNode("Deceleration",new Message(nameof(Deceleration),nameof(Deceleration),"Deceleration","Deceleration","减速度").String,Deceleration,2,100000,0,"mm/s²"),
                     }
                 };
             /// <summary>
@@ -218,7 +234,7 @@
             public void Init()
             {
                 // A fresh command moves extension axis 0 to absolute position 0 at 10 mm/s, with a
-                // span of 1 and no wait for the stop.
+                // span of 1, no wait for the stop, and the axis's own acceleration and deceleration.
                 AxisNum = 0;
                 Mode = default(YKE_GROUP_COMPARE_MODE);
                 LineCount = 1;
@@ -227,7 +243,25 @@
                 PositionDistance = 0;
                 Speed = 10;
                 WaitStop = false;
+                Acceleration = 0;
+                Deceleration = 0;
             }
+            /// <summary>
+            /// 实际使用的加速度,命令值大于0时使用命令值,否则使用外延轴设定
+            /// </summary>
+            /// <param name="Dis"></param>
+            /// <returns></returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private readonly double GetAcceleration(Dispensing Dis) =>
+                Acceleration > 0 ? Acceleration : Dis.AxisExt[AxisNum].Acc;
+            /// <summary>
+            /// 实际使用的减速度,命令值大于0时使用命令值,否则使用外延轴设定
+            /// </summary>
+            /// <param name="Dis"></param>
+            /// <returns></returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private readonly double GetDeceleration(Dispensing Dis) =>
+                Deceleration > 0 ? Deceleration : Dis.AxisExt[AxisNum].Dec;
             /// <summary>
             /// 发送到控制器
             /// </summary>
@@ -255,14 +289,16 @@
                         config.time_dist_rate = Distance;
                         config.span = LineCount;
                         config.mark = (uint)I;
-                        // Acceleration and deceleration come from the axis settings in AxisExt,
-                        // not from the command. Both jerk values are derived from Acc alone, so an
-                        // axis with Acc 500 gets 15000 for jerk_acc and jerk_dec.
-                        config.movabs.motion.acceleration = Dis.AxisExt[AxisNum].Acc;
-                        config.movabs.motion.deceleration = Dis.AxisExt[AxisNum].Dec;
-                        config.movabs.motion.jerk_acc = Dis.AxisExt[AxisNum].Acc * 30;
-                        config.movabs.motion.jerk_dec = Dis.AxisExt[AxisNum].Acc * 30;
-                        // Only the velocity and the position come from the command itself.
+                        // Acceleration and deceleration come from the command when set above zero,
+                        // otherwise from the axis settings in AxisExt. Both jerk values are derived
+                        // from the acceleration in use alone, so an acceleration of 500 gives 15000
+                        // for jerk_acc and jerk_dec.
+                        double acc = GetAcceleration(Dis);
+                        config.movabs.motion.acceleration = acc;
+                        config.movabs.motion.deceleration = GetDeceleration(Dis);
+                        config.movabs.motion.jerk_acc = acc * 30;
+                        config.movabs.motion.jerk_dec = acc * 30;
+                        // The velocity and the position always come from the command itself.
                         config.movabs.motion.velocity = Speed;
                         config.movabs.position = PositionDistance;
                         result = ProCon.YKM_GroupMoveAbsolute(0, Dis.GroupIndex, config);
@@ -280,12 +316,13 @@
                         config.time_dist_rate = Distance;
                         config.span = LineCount;
                         config.mark = (uint)I;
-                        config.movinc.motion.acceleration = Dis.AxisExt[AxisNum].Acc;
-                        config.movinc.motion.deceleration = Dis.AxisExt[AxisNum].Dec;
+                        double acc = GetAcceleration(Dis);
+                        config.movinc.motion.acceleration = acc;
+                        config.movinc.motion.deceleration = GetDeceleration(Dis);
                         // The relative branch fills the same motion fields as the absolute branch,
-                        // including jerk from Acc times 30 for both directions.
-                        config.movinc.motion.jerk_acc = Dis.AxisExt[AxisNum].Acc * 30;
-                        config.movinc.motion.jerk_dec = Dis.AxisExt[AxisNum].Acc * 30;
+                        // including jerk from the acceleration in use times 30 for both directions.
+                        config.movinc.motion.jerk_acc = acc * 30;
+                        config.movinc.motion.jerk_dec = acc * 30;
                         config.movinc.motion.velocity = Speed;
                         config.movinc.distance = PositionDistance;
                         result = ProCon.YKM_GroupMoveRelative(0, Dis.GroupIndex, config);
